The event tests leave most of the timed-event rules that their own comments describe unchecked. The comments say that ending a timed event picks the newest timed, not yet ended event with that name, and that ending without a map leaves a parameterless event's map null. Only the single-event happy path is asserted today. A binding change that ended the wrong event or ignored the timed flag would still pass. I want the suite to pin these rules down: several open events under one name, an untimed event in the way, a differently named newer event, and the untouched maps.

The file drives the TalvivikAgent binding and then reads the static fields of TalvivikAgentService to see what reached the Java side. For events, EventsReturnTheirStatus logs "a" through "d" plus a SHARE event and calls EndTimedEvent twice. It checks the statuses and then reads back three things. Event "c" is ended and holds both "score" and "level". Event "d" is ended. The SHARE event keeps "post-1" as its SyndicationId.

The comment above the EndTimedEvent call states the rule: the service finds the newest timed, not yet ended event with that name, marks it ended and writes the given map into it. That rule has three parts: newest, timed, and not yet ended. The test never separates them. It logs exactly one timed "c" and one timed "d", so any implementation that ends some event named "c" passes, even one that ends the oldest match, an untimed match, or an already ended one.

The comment above the second EndTimedEvent call says that without a map only Ended is set, and that "d" was logged without parameters so its map stays null. Nothing asserts that null. A binding that turned a missing map into an empty Java map would slip through. Event "a" is never timed and should never be marked ended, and that is not asserted either.

The file already has a pattern for shared state. The header explains that the fields are static and never cleared, so tests read the newest entry with FindLast or [^1]. That works for one event per name. It does not work for comparing two events that share a name, which is exactly what the "newest, not yet ended" rule needs. My plan is to give those tests names no other test logs ("t", "u", "w") and read them with FindAll. List.FindAll returns matches in list order, so the result is oldest first and index 0 is the earlier event. The header comment gets a sentence saying this, so the next reader knows why these names must stay unique.

Each new test needs events to actually be RECORDED. Log answers FAILED when Key is null and DISABLED when LogEvents is false. EventsReturnTheirStatus already calls Init with "KEY-1" and SetLogEvents(true) for that reason. Repeating that pair in two more tests invites one of them to forget it, so I fold it into a small static helper, ReadyToRecord, next to the shared fields. EventsReturnTheirStatus calls the helper, and its comment now names it. Whether a DISABLED event is even stored in Events is probably not something to depend on. The helper just ensures every event these tests log is recorded, whatever Key or LogEvents state an earlier test left behind.

Inside EventsReturnTheirStatus I sharpen the existing checks without loosening any. Event "d" is read into a local so I can assert both Ended and a null Parameters, which is what the comment promises. Event "a" must not be Ended. Event "c" gets one more assertion: its map holds exactly two entries. Today the test only shows that "score" and "level" are present, not that the end call leaves nothing else behind. The existing Assert.True on "c" stays as it is.

The first new test, EndTimedEventEndsOnlyTheNewestOpenOne, logs "t" twice as timed. One map is {round: 1}, the other {round: 2}. Then it calls EndTimedEvent("t", {score: 5}). Under the rule the comment states, FindAll gives two events. Index 1 (round 2) is ended and now holds score 5 next to round 2. Index 0 (round 1) is still open and has no "score" key. A second EndTimedEvent("t", {score: 7}) must skip the already ended newer event and end the older one. Afterwards index 0 holds round 1 and score 7, and index 1 still holds score 5. An implementation that always takes the newest match regardless of Ended would instead overwrite index 1's score with 7. The final assertion catches that.

I re-run FindAll after the second call rather than reusing the first list. The event entries might be value types stored in the list, the way Origins holds tuples. If so, a snapshot taken before the second end would not show the new Ended flag. Re-reading makes the test correct either way. Parameters is an IDictionary, a reference, so checking it through either list is safe, but re-reading keeps the pattern uniform.

The second new test, EndTimedEventSkipsUntimedAndOtherNames, covers the other two parts of the rule. It logs "u" timed, then "u" untimed, then "w" timed, and calls EndTimedEvent("u"). The newest event overall is "w", which is timed but named differently. The newest "u" is untimed. The only event that should end is the older, timed "u". So FindAll for "u" must give two entries, with index 0 ended and index 1 not, and the newest "w" must not be ended. With an implementation that ignored the timed flag, index 1 would be ended and index 0 would not. One that ignored names would end "w".

I considered a case where EndTimedEvent is called for a name that has no open event left, such as a third end of "t". The comments say nothing about what happens then, whether a no-op or an exception. I don't want a test that asserts a behaviour the service never promised, so I leave it out. For the same reason I don't test EndTimedEvent with a map on an event logged without parameters. Whether the service creates a map there is unstated.

Count assertions matter here. Asserting that FindAll returns exactly two entries for "t" and for "u" makes the test fail loudly if some later test starts logging those names. Without that, it would quietly compare the wrong pair through index 0. That backs up the header sentence about keeping these names unique.

Nothing in the binding, the service or the public names changes. All the calls in the new code are overloads the file already uses: LogEvent(name, map, timed), LogEvent(name, timed), LogEvent(name), and both EndTimedEvent forms. Besides those, the new code uses the service's Events list and List.FindAll from the standard library, so no new import is needed. LogEvents and Key are static, and the helper leaves them in the state EventsReturnTheirStatus already leaves them in, KEY-1 and true. Later tests that expect RECORDED keep working, and the ObsoleteForms and null-argument tests that read Events with FindLast or [^1] are unaffected. Their names do not collide with the new ones.

To make the difference concrete: today, an EndTimedEvent that ended the oldest timed match passes EventsReturnTheirStatus, because only one "c" exists. With the new tests, the first EndTimedEvent("t", {score: 5}) under such an implementation would leave index 1 not ended and index 0 holding score 5. The assertion on index 1 then fails. Likewise, a binding that sent an empty map for the map-less end of "d" passes today, but under the new lines Assert.Null(d.Parameters) fails.

@@ -3,8 +3,10 @@
  * by reading the public static fields of TalvivikAgentService. Those fields are static and no test
  * clears them, so state carries from one test to the next. For that reason the tests read the
  * newest entry with FindLast or [^1], take a baseline such as PageViews before acting, and turn
- * LogEvents back on after turning it off. The assembly-wide DisableTestParallelization set in
- * GameTests keeps any other test from adding entries while one of these runs.
+ * LogEvents back on after turning it off. Tests that log several events under one name use a name
+ * that no other test logs and read them back with FindAll, which keeps list order, so index 0 is
+ * the oldest. The assembly-wide DisableTestParallelization set in GameTests keeps any other test
+ * from adding entries while one of these runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	/// </summary>
 	static readonly Application context = new Application ();
 	static readonly Dictionary<string, string> parameters = new Dictionary<string, string> { ["level"] = "3" };
+
+	/// <summary>
+	/// Sets the two things Log checks, a Key and LogEvents, so that every event a test logs is
+	/// RECORDED whatever state earlier tests left behind.
+	/// </summary>
+	static void ReadyToRecord ()
+	{
+		TalvivikAgent.Init (context, "KEY-1");
+		TalvivikAgent.SetLogEvents (true);
+	}
 
 	[Fact]
 	public void InitAndSessions ()
@@ -68,9 +80,8 @@
 	public void EventsReturnTheirStatus ()
 	{
 		// Log picks FAILED when Key is null, DISABLED when LogEvents is false, and RECORDED
-		// otherwise, so both calls are needed for every status here to be RECORDED.
-		TalvivikAgent.Init (context, "KEY-1");
-		TalvivikAgent.SetLogEvents (true);
+		// otherwise, so ReadyToRecord sets both for every status here to be RECORDED.
+		ReadyToRecord ();
 		Assert.Equal ("RECORDED", TalvivikAgent.LogEvent ("a").Name ());
 		Assert.Equal ("RECORDED", TalvivikAgent.LogEvent ("b", parameters).Name ());
 		Assert.Equal ("RECORDED", TalvivikAgent.LogEvent ("c", parameters, true).Name ());
@@ -88,7 +99,13 @@
 		Assert.Equal (TalvivikEventRecordStatus.Recorded.Name (), share.Name ());
 		var c = TalvivikAgentService.Events.FindLast (e => e.Name == "c");
 		Assert.True (c.Ended && c.Parameters ["score"] == "9" && c.Parameters ["level"] == "3");
-		Assert.True (TalvivikAgentService.Events.FindLast (e => e.Name == "d").Ended);
+		// Ending "c" only adds "score", so its map holds exactly "level" and "score".
+		Assert.Equal (2, c.Parameters.Count);
+		var d = TalvivikAgentService.Events.FindLast (e => e.Name == "d");
+		Assert.True (d.Ended);
+		Assert.Null (d.Parameters);
+		// Event "a" was not timed, so nothing marks it ended.
+		Assert.False (TalvivikAgentService.Events.FindLast (e => e.Name == "a").Ended);
 		Assert.Equal ("post-1", TalvivikAgentService.Events.FindLast (e => e.Name == "SHARE").SyndicationId);
 
 		TalvivikAgent.SetLogEvents (false);
@@ -96,6 +113,45 @@
 		Assert.Equal (TalvivikEventRecordStatus.Disabled.Name (), TalvivikAgent.LogEvent ("e").Name ());
 		// LogEvents is static, so it is put back for the tests that expect RECORDED.
 		TalvivikAgent.SetLogEvents (true);
+	}
+
+	[Fact]
+	public void EndTimedEventEndsOnlyTheNewestOpenOne ()
+	{
+		ReadyToRecord ();
+		TalvivikAgent.LogEvent ("t", new Dictionary<string, string> { ["round"] = "1" }, true);
+		TalvivikAgent.LogEvent ("t", new Dictionary<string, string> { ["round"] = "2" }, true);
+		TalvivikAgent.EndTimedEvent ("t", new Dictionary<string, string> { ["score"] = "5" });
+		// No other test logs "t", so FindAll returns just these two, oldest first.
+		var timed = TalvivikAgentService.Events.FindAll (e => e.Name == "t");
+		Assert.Equal (2, timed.Count);
+		// The newer event is the one that ends and takes "score"; the older stays open and untouched.
+		Assert.True (timed [1].Ended && timed [1].Parameters ["score"] == "5" && timed [1].Parameters ["round"] == "2");
+		Assert.False (timed [0].Ended);
+		Assert.False (timed [0].Parameters.ContainsKey ("score"));
+		// Once the newer one has ended, the next call skips it and ends the older one. The list is
+		// read again in case the service keeps its events as values.
+		TalvivikAgent.EndTimedEvent ("t", new Dictionary<string, string> { ["score"] = "7" });
+		timed = TalvivikAgentService.Events.FindAll (e => e.Name == "t");
+		Assert.True (timed [0].Ended && timed [0].Parameters ["score"] == "7" && timed [0].Parameters ["round"] == "1");
+		Assert.Equal ("5", timed [1].Parameters ["score"]);
+	}
+
+	[Fact]
+	public void EndTimedEventSkipsUntimedAndOtherNames ()
+	{
+		ReadyToRecord ();
+		TalvivikAgent.LogEvent ("u", true);
+		// The newest "u" is not timed, so EndTimedEvent has to reach past it to the timed one.
+		TalvivikAgent.LogEvent ("u");
+		// "w" is timed and newer than both, but its name does not match.
+		TalvivikAgent.LogEvent ("w", true);
+		TalvivikAgent.EndTimedEvent ("u");
+		var u = TalvivikAgentService.Events.FindAll (e => e.Name == "u");
+		Assert.Equal (2, u.Count);
+		Assert.True (u [0].Ended);
+		Assert.False (u [1].Ended);
+		Assert.False (TalvivikAgentService.Events.FindLast (e => e.Name == "w").Ended);
 	}
 
 	[Fact]
